EffectDefenderParticle only half manages the materials of the particle it spawns. Repeated materials are collapsed only when the renderer has exactly two or three and all share a name; four copies, or two copies beside a different material, are drawn pass by pass. The material instances that remain in use are never freed, so every defender hit leaves some behind. Any run of neighbouring same-named materials should collapse into one with matching intensity, without reordering different materials, and the instances in use should be released once the emitter is gone. Prefabs handled today must look the same.

The material handling in OnStart consists of two hand-written cases. One fires when pr.materials has length 2 and both names match, the other when it has length 3 and all three names match. Each destroys the extra instances, puts the first material back alone and sets its _Intensity to 2.0f or 3.0f. The idea is sound: identical materials stacked on one particle renderer draw the same particles again, and a brighter single pass stands in for them. The trouble is that the idea is tied to two exact array lengths.

Take a renderer with four materials all named Glow. Neither length test is true, so all four stay, _Intensity is untouched and the particles are drawn four times. With Glow, Glow, Smoke the length is 3 and the first name comparison holds, but the comparison with the third entry fails, so the pair of Glow passes is not collapsed either. Nothing breaks visibly in these cases; the saving that the code is there to make simply does not happen.

The second weakness concerns lifetime. In Unity, reading the materials property of a renderer gives that renderer its own instances of its materials, and those are not freed when the game object goes away. The present code destroys the duplicates it drops but never the ones it keeps. OnUpdate notices that m_Particle has become null and destroys only the component. Even a prefab with a single material leaves an instance behind, because the length test alone is enough to read the property. BattleWnd adds this component to a defender for an effect, so the leftovers probably grow with each hit until unused assets are next unloaded.

I treat both as one job: the effect should own the material instances it causes to exist, from the moment it takes them off the renderer until the particle is finished. That means one routine that collapses the array and records what is left, and one spot that lets the recorded instances go. Adding a third branch for length 4 would only move the limit and would do nothing for mixed arrays or for the release.

The routine reads pr.materials once and walks it in runs. It takes the first material of a run, counts the following neighbours with the same name and destroys them as it goes. If the run is longer than one, it sets _Intensity on the first to the count. That material then goes into a list held by the effect. When the list ends up shorter than the array, it is written back to the renderer; otherwise the renderer is left as it was.

I limit merging to neighbours on purpose. Collecting equal names from anywhere in the array would collapse more, but with Glow, Smoke, Glow it would pull the last pass in front of Smoke. For blended particles that can change the picture, since what is drawn last lies on top. Merging only adjacent entries keeps the relative order of different materials. The arrays handled today are a single run anyway, so the stricter rule costs them nothing.

With the new lines, four Glow materials become one with _Intensity 4, and Glow, Glow, Smoke becomes a Glow at 2 followed by an unchanged Smoke. Two equal materials still give one at 2, and three equal ones still give one at 3. A material that stands alone does not have _Intensity written at all, so it keeps whatever the prefab specifies. Writing 1 there would look tidy but would overwrite authored values that are respected now.

Empty slots need some care. The present code reads names only for lengths 2 and 3, so an empty slot in a longer array does no harm today. A loop over every length would read the name of a missing material and throw, so the comparison treats an empty slot as equal to nothing, including another empty slot. It is carried through in its place, and the release step skips it.

For the release I use the branch in OnUpdate where m_Particle is already known to be null. At that point the emitter no longer exists, so nothing is being drawn with those materials. Cleaning up whenever the component is destroyed is the obvious alternative, but it could fire while the particle is still playing under the battle screen and strip its materials. It could also hide a handler of the same kind in EffectBase, which I would have to check first. The cost is that an effect torn down early still leaves its instances behind, exactly as it does now.

The list starts out empty rather than null, so the release is also safe if OnUpdate runs when OnStart has given up before taking any materials. It is cleared after the loop in case OnUpdate runs again before the component is really gone. Setting _Intensity before the array is handed back means the value travels with the material, whichever way the renderer treats the assignment.

One thing changes for other code. GetParticleRenderer hands out the renderer, and anyone who reads its materials may now hold an instance that is destroyed after the emitter ends. Using such a material that late is improbable, but a short comment on the override should state the ownership. The class summary should mention it as well. BattleWnd only attaches the component and stores it, so that use is unaffected.

A test should pin the resulting names and _Intensity for two, three and four equal materials, for a pair beside a different one, and for Glow, Smoke, Glow, which must stay at three entries. It should also check that a lone material keeps its intensity and that the kept instances are gone once the emitter has been destroyed and an update has run. It is also worth looking at any prefab with four copies or a mixed stack, since its shader has to honour _Intensity for the merged pass to match the old brightness.

@@ -2,13 +2,19 @@
  * Spawns a particle prefab chosen by nParam[0] for a defender, behind the same nParam[4] buff gate
  * as the other defender effects, and exposes its emitter, animator and renderer through the
  * EffectBase overrides. The instance is parented to the battle screen at the adventurer's position
- * plus a scaled offset, and the effect removes itself once the emitter is gone.
+ * plus a scaled offset, and the effect removes itself once the emitter is gone. It owns the
+ * renderer's material instances: stacked copies are merged at the start and the remaining ones are
+ * destroyed after the emitter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectDefenderParticle : EffectBase {
 
     private ParticleEmitter m_Particle;
+    // Material instances the spawned renderer draws with, in slot order. Unity does not free them
+    // together with the particle object, so this effect does.
+    private readonly List<Material> m_Materials = new List<Material>();
 
     public override ParticleEmitter GetParticleEmitter() {
         return m_Particle;
@@ -21,6 +27,8 @@
         return m_Particle.GetComponent<ParticleAnimator>();
     }
 
+    // The materials on this renderer belong to the effect and are destroyed once the emitter is
+    // gone, so they must not be kept for longer than that.
     public override ParticleRenderer GetParticleRenderer() {
         if (m_Particle == null) {
             return null;
@@ -33,6 +41,37 @@
         // "Data/par0012/par0012" scaled by ScaleBase, while -12 loads the same prefab at unit
         // scale.
         return m_EffectData.nParam[0] >= 0;
+    }
+
+    // Merges every run of neighbouring materials with the same name into its first entry, whose
+    // _Intensity is set to the length of the run. A material that stands alone keeps its own
+    // _Intensity. Only neighbours are merged, so different materials still draw in prefab order.
+    private void TakeMaterials(ParticleRenderer pr) {
+        // Reading the property gives the renderer its own instances, which are ours to destroy.
+        Material[] materials = pr.materials;
+        int start = 0;
+        while (start < materials.Length) {
+            Material first = materials[start];
+            int copies = 1;
+            while (start + copies < materials.Length
+                    && IsSameMaterial(first, materials[start + copies])) {
+                Object.Destroy(materials[start + copies]);
+                copies++;
+            }
+            if (copies > 1) {
+                first.SetFloat("_Intensity", copies);
+            }
+            m_Materials.Add(first);
+            start += copies;
+        }
+        if (m_Materials.Count < materials.Length) {
+            pr.materials = m_Materials.ToArray();
+        }
+    }
+
+    // An empty slot never counts as a copy, not even of another empty slot.
+    private static bool IsSameMaterial(Material a, Material b) {
+        return a != null && b != null && a.name == b.name;
     }
 
     protected override void OnStart() {
@@ -69,23 +108,7 @@
         ParticleRenderer pr = GetParticleRenderer();
         if (pr != null) {
             pr.maxParticleSize = 2.0f;
-            // Two or three materials with the same name are merged into one whose _Intensity is
-            // set to the number of copies, 2 here and 3 below; the extra instances are destroyed
-            // first.
-            if (pr.materials.Length == 2
-                && pr.materials[0].name == pr.materials[1].name) {
-                Object.Destroy(pr.materials[1]);
-                pr.materials = new Material[] { pr.materials[0] };
-                pr.materials[0].SetFloat("_Intensity", 2.0f);
-            }
-            if (pr.materials.Length == 3
-                && pr.materials[0].name == pr.materials[1].name
-                && pr.materials[0].name == pr.materials[2].name) {
-                Object.Destroy(pr.materials[1]);
-                Object.Destroy(pr.materials[2]);
-                pr.materials = new Material[] { pr.materials[0] };
-                pr.materials[0].SetFloat("_Intensity", 3.0f);
-            }
+            TakeMaterials(pr);
         }
         m_Particle.transform.parent = m_BattleWnd.m_BattleMainScreen;
         m_Particle.transform.position = m_Adventure.transform.position +
@@ -97,8 +120,15 @@
     }
 
     protected override void OnUpdate(float time) {
-        // Becomes null once the particle object is destroyed, which ends this effect.
+        // Becomes null once the particle object is destroyed, which ends this effect. Nothing draws
+        // with the materials from then on.
         if (m_Particle == null) {
+            foreach (Material material in m_Materials) {
+                if (material != null) {
+                    Object.Destroy(material);
+                }
+            }
+            m_Materials.Clear();
             Destroy(this);
         }
     }
